The passive tariff schedule page handles Exec loosely. If several enabled commands are present, the page's ExecState only reflects the last one. An earlier failed or thrown activation is therefore hidden when a later one succeeds. An unsupported enabled command is only noticed when the loop reaches it, so an activation may already have gone to the meter before the exchange aborts.

Wanted: every enabled command is checked before anything is sent. The page reports Success only if at least one command ran and every activation succeeded. Read and Write keep their current logging and results.

Today the Exchange method handles all three action types inline. Read and Write each wrap a single Helper call in the same pattern. They await the call, log the localized error with an empty detail when it returns false, and log the same message with the exception text when it throws. Nothing is rethrown. Exec filters Commands to those whose State is AtCommandState.Enabled and walks them in order. For every TariffCommandActivate it calls Helper.ActivateTariffScheduler with the same try/catch/log shape and assigns the outcome to res. For anything else it throws "Invalid command". After the switch, data.ExecState is Success when res is true and Failure otherwise.

The first weakness is in how res is used for Exec. Every activation overwrites it, so only the last one counts. The comment in the loop even admits that ExecState reflects the last enabled command. The constructor only adds one TariffCommandActivate, but Commands is probably a settable collection on Page, so more enabled commands are possible. Take two enabled activate commands where the first call returns false and the second returns true. Today the first failure is logged, res then becomes true, and the page ends as Success. The operator sees a green state for an exchange where one activation did not take. The same happens when the first call throws: the catch logs it, res keeps its value, and the second success overwrites it.

The second weakness is when validation happens. The check for an unsupported command lives inside the same loop that talks to the meter. Suppose the enabled commands are a TariffCommandActivate followed by some other AtCommand. Today the activation is sent to the meter first, and only then does the loop reach the second command and throw "Invalid command". The exchange fails with an exception even though the meter has already switched its calendar. Activation is a real state change on the device. A request the page cannot fully carry out should be rejected before any of it is sent.

I want Exec to work in two phases. First, collect the enabled commands into a list and reject the whole request if any of them is not a TariffCommandActivate. The exception type and the "Invalid command" text stay as they are, because callers may match on either. Second, run every activation and combine the results so that a single false turns the whole Exec into a failure. I keep running the remaining activations after one fails rather than stopping early. Today every enabled activation is attempted, and the task is about the reported state, not about how many calls reach the meter.

The case with no enabled commands has to stay as it is. Today the loop does nothing, res stays false, and the page becomes Failure; the comment on res documents this. A plain "all succeeded" fold would start at true and turn an empty run into Success. So the Exec routine returns false explicitly when the list is empty, and the comment on res says that at least one command has to run.

Since Exec now needs the same try/catch/log shape for each activation, I pull that shape into one private routine. It takes the operation, the localizer key for the message and the localizer key for the subject. It awaits the operation and logs with string.Empty on a false result. It logs with ex.Message on an exception and returns false then. Read and Write then go through it with "Log_ReadError"/"Log_PassiveSchedule" and "Log_WriteError"/"Log_PassiveSchedule", and activations use "Log_CommandError"/"Log_Activate". The formatted strings are built exactly as they are now, so the log output for every path is unchanged.

I considered keeping Read and Write inline and only touching Exec. That would leave three copies of an identical block, one of them inside a loop where the result now has to be combined rather than assigned. The duplicated catch blocks are exactly where a slip such as a wrong key or a forgotten return value would creep in. With one routine, all three paths share one definition of "this call failed".

For the operation argument I use async lambdas that await the Helper call, rather than method groups or plain lambdas returning the call. The file only shows that these calls are awaitable and produce a bool. An async lambda typed as a function returning Task of bool compiles whatever the exact awaitable type is, so I make no assumption about the Helper signatures.

Cancellation behaviour stays where it is. The token is still passed into every Helper call. An OperationCanceledException from inside one of them is caught and logged like any other exception, as today. Adding a separate cancellation path would be a different change with its own caller-visible effects. The default branch of the switch still throws InvalidOperationException before ExecState is set, and the method still returns early when Data is not TariffSchedulerPageData.

With the new lines, the two-command example where the first activation returns false and the second returns true logs the first failure, runs the second, and ends with ExecState Failure instead of Success. The example with an activate command followed by an unsupported one now throws "Invalid command" before any Helper call is made, so the meter receives nothing. A single enabled activate command behaves exactly as before: Success on true, Failure with a logged message on false or on an exception.

Some comments need mending along with the code. The file header says Exec "runs the enabled activate command". It now says that all enabled commands are checked first and that the page succeeds only when every activation does. The comment on res describes "the result of the last operation run" and becomes a description of the combined result. The comment inside the Exec case about the last command winning is dropped, and the one about a non-activate command aborting before ExecState is set moves into the documentation of the new private routines. The abort comment stays true, but now it happens before any activation. The comment explaining the shared logging pattern of Read and Write moves onto the logging routine.

A test should pin down several outcomes. With one enabled activate command, true gives Success and false or an exception gives Failure. With two enabled activate commands, false-then-true and exception-then-true both give Failure, and both Helper calls are made. With an enabled unsupported command anywhere in the list, the exchange throws "Invalid command" and ActivateTariffScheduler is never called. With no enabled commands, the result is Failure without an exception. Read and Write results and log texts should match the current ones for true, false and thrown calls.

Nothing outside the page changes. The class name, its attributes, the constructor, Load, Save and the store key are untouched, and the state and function names passed to Helper are the same literals as before.

@@ -1,9 +1,10 @@
 /*
  * Configuration page for the passive tariff schedule. It holds a TariffSchedulerPageData created
  * with true, keeps it in the local key-value store under a fixed key, and exchanges it with the
- * meter. Read and Write go through the extended passive schedule state. Exec runs the enabled
- * activate command through the tariff schedule activation function. Exceptions from these calls
- * are logged and end in a failed ExecState instead of propagating.
+ * meter. Read and Write go through the extended passive schedule state. Exec checks every enabled
+ * command before sending anything and then runs each activate command through the tariff schedule
+ * activation function; the page succeeds only when every activation does. Exceptions from these
+ * calls are logged and end in a failed ExecState instead of propagating.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -84,75 +85,34 @@
             if (Data is not TariffSchedulerPageData data)
                 return;
 
-            // Holds the result of the last operation run. It stays false when Exec finds no
-            // enabled command, so that case ends as Failure.
+            // Holds the result of the requested action. For Exec it is true only when at least one
+            // enabled command ran and every one of them succeeded, so an Exec with no enabled
+            // command ends as Failure.
             bool res = false;
 
             switch (dactionType)
             {
                 case DeviceActionType.Read:
 
-                    try
-                    {
-                        // A false result and an exception are logged with the same message, the
-                        // exception adding its text; neither is rethrown, and Write below follows
-                        // the same pattern.
-                        res = await Helper.ReadTariffScheduler(data, context.Session, $"ST_AC_PASSIVE_SHEDULE_EXTENDED", cancellationToken);
-
-                        if (!res)
-                            _runtime.LogError(string.Format(_localizer["Log_ReadError"], _localizer["Log_PassiveSchedule"], string.Empty));
-                    }
-                    catch (Exception ex)
-                    {
-                        _runtime.LogError(string.Format(_localizer["Log_ReadError"], _localizer["Log_PassiveSchedule"], ex.Message));
-                    }
+                    res = await RunLoggedAsync(
+                        async () => await Helper.ReadTariffScheduler(data, context.Session, $"ST_AC_PASSIVE_SHEDULE_EXTENDED", cancellationToken),
+                        "Log_ReadError",
+                        "Log_PassiveSchedule");
 
                     break;
 
                 case DeviceActionType.Write:
 
-                    try
-                    {
-                        res = await Helper.WriteTariffScheduler(data, context.Session, $"ST_AC_PASSIVE_SHEDULE_EXTENDED", cancellationToken);
-
-                        if (!res)
-                            _runtime.LogError(string.Format(_localizer["Log_WriteError"], _localizer["Log_PassiveSchedule"], string.Empty));
-                    }
-                    catch (Exception ex)
-                    {
-                        _runtime.LogError(string.Format(_localizer["Log_WriteError"], _localizer["Log_PassiveSchedule"], ex.Message));
-                    }
+                    res = await RunLoggedAsync(
+                        async () => await Helper.WriteTariffScheduler(data, context.Session, $"ST_AC_PASSIVE_SHEDULE_EXTENDED", cancellationToken),
+                        "Log_WriteError",
+                        "Log_PassiveSchedule");
 
                     break;
 
                 case DeviceActionType.Exec:
-                    // Only enabled commands run; when several activate commands are enabled,
-                    // ExecState reflects the last one.
-                    var commands = Commands.Where(x => x.State == AtCommandState.Enabled);
-
-                    foreach (AtCommand command in commands)
-                    {
-                        if (command is TariffCommandActivate)
-                        {
-                            try
-                            {
-                                res = await Helper.ActivateTariffScheduler(data, context.Session, $"FUNC_ACTIVATE_TARIFF_SCHEDULE", cancellationToken);
-
-                                if (!res)
-                                    _runtime.LogError(string.Format(_localizer["Log_CommandError"], _localizer["Log_Activate"], string.Empty));
-                            }
-                            catch (Exception ex)
-                            {
-                                _runtime.LogError(string.Format(_localizer["Log_CommandError"], _localizer["Log_Activate"], ex.Message));
-                            }
-
-                            continue;
-                        }
-
-                        // Any enabled command other than TariffCommandActivate aborts the exchange
-                        // with an exception, before ExecState is set.
-                        throw new Exception("Invalid command");
-                    }
+
+                    res = await ExecCommandsAsync(data, context, cancellationToken);
 
                     break;
 
@@ -167,5 +127,75 @@
         }
 
         #endregion public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one exchange with the meter. A false result and an exception are logged with the
+        /// same message, the exception adding its text; neither is rethrown.
+        /// </summary>
+        /// <returns>True only when the operation itself reported success.</returns>
+        private async Task<bool> RunLoggedAsync(Func<Task<bool>> operation, string messageKey, string subjectKey)
+        {
+            try
+            {
+                var res = await operation();
+
+                if (!res)
+                    _runtime.LogError(string.Format(_localizer[messageKey], _localizer[subjectKey], string.Empty));
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                _runtime.LogError(string.Format(_localizer[messageKey], _localizer[subjectKey], ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every enabled command of the page. All enabled commands are checked before the
+        /// first one is sent, so an unsupported command aborts the exchange without activating
+        /// anything. Every activation is attempted even after an earlier one has failed.
+        /// </summary>
+        /// <returns>True when at least one command ran and every one of them succeeded.</returns>
+        private async Task<bool> ExecCommandsAsync(TariffSchedulerPageData data, PageExchangeContext context, CancellationToken cancellationToken)
+        {
+            var commands = Commands.Where(x => x.State == AtCommandState.Enabled).ToList();
+
+            ValidateCommands(commands);
+
+            if (commands.Count == 0)
+                return false;
+
+            bool allSucceeded = true;
+
+            foreach (AtCommand command in commands)
+            {
+                var commandRes = await RunLoggedAsync(
+                    async () => await Helper.ActivateTariffScheduler(data, context.Session, $"FUNC_ACTIVATE_TARIFF_SCHEDULE", cancellationToken),
+                    "Log_CommandError",
+                    "Log_Activate");
+
+                allSucceeded &= commandRes;
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Any enabled command other than TariffCommandActivate aborts the exchange with an
+        /// exception, before any command runs and before ExecState is set.
+        /// </summary>
+        private static void ValidateCommands(List<AtCommand> commands)
+        {
+            foreach (AtCommand command in commands)
+            {
+                if (command is not TariffCommandActivate)
+                    throw new Exception("Invalid command");
+            }
+        }
+
+        #endregion Private methods
     }
 }
